The bearer token test signs every token with one fixed salt, so it would still pass if the handler ignored the salt it is given. Cover a second salt: such a token should be accepted with that salt, and any mismatch should be rejected as an invalid signature.

The Token helper takes the claims and the secret, but writes "pepper-salt" straight into the key derivation. Its own comment says IsValid must derive the same key from both the secret and the salt. Only the secret half of that can be exercised, because a caller can sign with any secret but never with another salt. A handler that used "pepper-salt" internally and disregarded its second argument would satisfy the accepted case, and the "wrong" secret would still be refused.

I give the helper a third parameter for the salt, with "pepper-salt" as its default. The existing two-argument calls then sign exactly as they do now. Passing a different salt to IsValid for an ordinary token would catch a disregarded argument on its own, but it would not show that a second salt can ever succeed. Signing with the second salt lets me check acceptance as well as refusal.

With the present helper, Token(claims, "secret") always derives its key from "secret" and "pepper-salt". Under the new one that call gives the same key, while Token(claims, "secret", "other-salt") derives a different one. That second token should pass IsValid("secret", "other-salt") with nothing logged, and fail IsValid("secret", "pepper-salt"). The default token checked against "other-salt" should fail too, so the mismatch is pinned in both directions. Each refusal should log "Invalid Jwt: Invalid Signature.", which shows that the signature caused it and not the audience or the expiry, since the claims are the ones already accepted.

The refusals need a log of their own. The existing final comparison expects exact messages in call order, and extra entries in the shared log would break it. The comment there speaks of all four failing handlers, which stops being accurate once others fail elsewhere, so I narrow it to the handlers on that log. The new salt is ten bytes long, which clears the eight-byte minimum some versions of Rfc2898DeriveBytes enforce.

@@ -58,14 +58,14 @@
             return Convert.ToBase64String(data).Replace("=", "").Replace('+', '-').Replace('/', '_');
         }
 
-        private static string Token(string claims, string secret)
+        private static string Token(string claims, string secret, string salt = "pepper-salt")
         {
             string head = B64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"));
             string body = B64Url(Encoding.UTF8.GetBytes(claims));
             // The signing key is 32 bytes from Rfc2898DeriveBytes with 10000 iterations. IsValid
             // must derive the same key from the secret and salt it is given, or the signature
             // check fails.
-            byte[] key = new Rfc2898DeriveBytes(secret, Encoding.UTF8.GetBytes("pepper-salt"), 10000).GetBytes(32);
+            byte[] key = new Rfc2898DeriveBytes(secret, Encoding.UTF8.GetBytes(salt), 10000).GetBytes(32);
             return "Bearer " + head + "." + body + "." + B64Url(new HMACSHA256(key).ComputeHash(Encoding.UTF8.GetBytes(head + "." + body)));
         }
 
@@ -80,13 +80,24 @@
             Assert.True(new JwtHandler(Token(claims, "secret"), log).IsValid("secret", "pepper-salt"), string.Join(";", log.Messages));
             Assert.Empty(log.Messages);
 
+            // The salt feeds the key derivation just as the secret does, so a token passes only
+            // with the salt it was signed with. These cases keep their own log, which leaves the
+            // message order checked below alone.
+            var saltLog = new Log();
+            string otherSalt = Token(claims, "secret", "other-salt");
+            Assert.True(new JwtHandler(otherSalt, saltLog).IsValid("secret", "other-salt"), string.Join(";", saltLog.Messages));
+            Assert.Empty(saltLog.Messages);
+            Assert.False(new JwtHandler(otherSalt, saltLog).IsValid("secret", "pepper-salt"));
+            Assert.False(new JwtHandler(Token(claims, "secret"), saltLog).IsValid("secret", "other-salt"));
+            Assert.Equal(new[] { "Invalid Jwt: Invalid Signature.", "Invalid Jwt: Invalid Signature." }, saltLog.Messages);
+
             Assert.False(new JwtHandler(Token(claims, "secret"), log).IsValid("wrong", "pepper-salt"));
             Assert.False(new JwtHandler(Token(claims.Replace("zalsaren", "other"), "secret"), log).IsValid("secret", "pepper-salt"));
             // An exp of 3600 is one hour after the Unix epoch, long past, so only the expiry check
             // fails.
             Assert.False(new JwtHandler(Token("{\"exp\":\"3600\",\"aud\":\"zalsaren\"}", "secret"), log).IsValid("secret", "pepper-salt"));
             Assert.False(new JwtHandler("Bearer a.b", log).IsValid("secret", "pepper-salt"));
-            // All four failing handlers share one log, so its messages accumulate in call order,
+            // The four failing handlers on this log share it, so its messages accumulate in call order,
             // one per rejected token.
             Assert.Equal(new[] { "Invalid Jwt: Invalid Signature.", "Invalid Jwt: Invalid audience.", "Invalid Jwt: Token Expired.",
                 "Invalid Jwt: 2 parts received when 3 expected." }, log.Messages);
